Ending a battle leaves different leftovers depending on how it ends. In a team fight the gun selection panel is opened at the start, yet EndScene never hides it, and ClearBattleSceneData leaves the team panel, the gun selection panel, the minimap panel and the minimap icons behind while the scene objects are wiped. Please rework the shutdown so that both of these put away every fight panel and remove the minimap icons. EndTeamBattle must keep showing the end state on the team panel, and a fight must still open the same panels in the same order.

The class opens a set of panels when a battle scene starts and has three separate ways of ending a fight: EndScene, EndTeamBattle and ClearBattleSceneData. Each of the three carries its own handwritten list of views to hide. The lists have drifted apart, and none of them is tied to the list that opens the panels, so the result depends on which ending is used.

The opening side is clear enough. InitSenceData always shows InfoView and FightView, and when IsTeamBattle() is true it also shows TeamBataView and SelectGunView between those two. So a team battle has four panels that this class itself puts on screen after the loading view, and I expect every full shutdown to deal with all four.

EndScene hides FightView, MiniMapView, TeamBataView and InfoView. SelectGunView is missing from that list, although it is opened under the same condition as TeamBataView. ClearBattleSceneData is shorter still: it hides only FightView and InfoView. EndTeamBattle is the only one that mentions all five views, and it treats TeamBataView specially by calling SetEndTower on it.

There is a similar gap in the data. EndScene calls ResetBat on the battle model, then DestroyAllMiniMap on the minimap model, and only afterwards clears the scene objects. The comment beside the minimap call says it has to happen there or there will be an exception when moving to the right. ClearBattleSceneData calls ResetBat and goes straight to clearAll(true), so the scene objects go while their minimap icons stay registered. I infer that this is the same hazard the comment warns about, though the exact failure would have to be checked in the minimap code.

Take a team battle in which all five views are alive and active. Under the present lines, EndScene leaves SelectGunView active and the other four inactive. ClearBattleSceneData on the same state leaves MiniMapView, TeamBataView and SelectGunView active, with the minimap icons still in their model. With the new lines both calls leave all five inactive, and both empty the minimap model before the scene objects are cleared.

The smallest remedy would be to paste the missing checks into the two short lists. That fixes today's symptoms, but it leaves three copies of a list that has already gone out of step, and the next panel added to the fight would have to be remembered in each of them. I prefer one closing routine that all three endings share, called CloseFightPanels, with the opening calls gathered in OpenFightPanels directly above it, so that anyone who adds a panel sees both halves together.

I also consider folding the three public methods into one with a mode argument. I decide against it, because they differ in more than panels: EndScene goes on to hide the backgrounds, whereas EndTeamBattle deliberately leaves the game status, the battle model and the scene objects alone. Those differences are intended and documented in the comments, so the methods stay as they are from the outside and share only what really is common.

The one legitimate variation in the panel work is the team panel. EndTeamBattle has to keep it up and call SetEndTower, while the other two should hide it. A single bool parameter, isShowEndTower, expresses that. The branch sits inside the existing check that TeamBataView.Instance is alive, so neither SetEndTower nor SetPanelActive is reached on a missing view.

The liveness checks matter for fights that are not team battles. There TeamBataView and SelectGunView are not opened by this class, so their Instance may well be null, or may refer to a view that has been destroyed. The Unity bool conversion covers both cases, and every view in the shared routine goes through it. A solo fight that ends through EndScene therefore simply skips the gun selection panel if it does not exist.

MiniMapView is the odd one out, because InitSenceData does not open it. It still belongs in the closing routine, since two of the three present lists already hide it. I note that in a comment so the opening and closing halves do not look mismatched by accident. Whatever shows the minimap presumably shows it again for the next fight, as it must already do after EndScene; that is worth confirming for any flow that goes through ClearBattleSceneData.

For the data I add a small ResetFightData that calls ResetBat and then DestroyAllMiniMap, in the order EndScene uses today. EndScene and ClearBattleSceneData both call it before clearAll(true). EndTeamBattle must not call it, because it is meant to leave the battle model and the scene objects in place. The comment explaining why the minimap has to be removed at this point moves along with the call.

On the opening side I keep the order exactly: InfoView first, then TeamBataView and SelectGunView for a team battle, then FightView, each with the same LoadPanelVo arguments as now. The order may well decide which panel lies on top, so I do not want to disturb it. The call takes the place of the old lines, after the guide scene's map root is deactivated and before the loading callback is set.

Some comments have to follow the behaviour. The one in ClearBattleSceneData says that it resets data and clears objects like EndScene but shows no result panel, and that remains true; I extend it to say that the panels and minimap icons go as well. The comment in EndTeamBattle still holds, since it does not touch GameStatus, the battle model or the scene objects. The header's closing sentence should now mention the shared panel routine.

A test should start a team battle with all five views present and run each ending in turn. After EndScene and ClearBattleSceneData, all five should be inactive and the minimap model empty. After EndTeamBattle, TeamBataView should have received SetEndTower and not been hidden, the other four should be inactive, and the minimap model should be untouched. A second case should run EndScene and ClearBattleSceneData for a solo fight with no team or gun view and pin down that nothing throws. A last one should record the order in which the panels open.

@@ -5,7 +5,8 @@
  * optional team and fight panels, and registers a callback that asks GameController for player or
  * team info once loading is done. Update eases the orthographic camera size toward the target set
  * by changeCameraSize while the status is start. EndScene, EndTeamBattle and ClearBattleSceneData
- * each close down a fight to a different degree.
+ * each close down a fight to a different degree, but all of them put the fight panels away through
+ * CloseFightPanels, which is the counterpart of OpenFightPanels.
  */
 using UnityEngine;
 using System.Collections;
@@ -288,18 +289,8 @@
             gameObj.SetActive(false);
         }
 
-        //中间信息
-        BasePanel.showPanel(new LoadPanelVo(InfoView.CLASS_NAME, InfoView.CLASS_NAME, Vector3.zero, false, true, true), null, true, null);
-
-        if (Singleton<GameController>.GetInstance().IsTeamBattle())
-        {
-            //是否为团队作战
-            BasePanel.showPanel(new LoadPanelVo(TeamBataView.CLASS_NAME, TeamBataView.CLASS_NAME, Vector3.zero, false, true, true), null, true, null);
-            BasePanel.showPanel(new LoadPanelVo(SelectGunView.CLASS_NAME, SelectGunView.CLASS_NAME, Vector3.zero, false, true, true), null, true, null);
-        }
-
-        //战斗过程中会用到的面板
-        BasePanel.showPanel(new LoadPanelVo(FightView.CLASS_NAME, FightView.CLASS_NAME, Vector3.zero, false, true, true), null, true, null);
+        //打开战斗面板
+        OpenFightPanels();
 
         //是否为练习模式
         if (Singleton<GameController>.GetInstance().IsFree())
@@ -374,6 +365,71 @@
     }
 
     /// <summary>
+    /// 打开战斗中用到的面板
+    /// </summary>
+    private void OpenFightPanels()
+    {
+        // Every panel opened here must also be put away in CloseFightPanels below.
+        //中间信息
+        BasePanel.showPanel(new LoadPanelVo(InfoView.CLASS_NAME, InfoView.CLASS_NAME, Vector3.zero, false, true, true), null, true, null);
+
+        if (Singleton<GameController>.GetInstance().IsTeamBattle())
+        {
+            //是否为团队作战
+            BasePanel.showPanel(new LoadPanelVo(TeamBataView.CLASS_NAME, TeamBataView.CLASS_NAME, Vector3.zero, false, true, true), null, true, null);
+            BasePanel.showPanel(new LoadPanelVo(SelectGunView.CLASS_NAME, SelectGunView.CLASS_NAME, Vector3.zero, false, true, true), null, true, null);
+        }
+
+        //战斗过程中会用到的面板
+        BasePanel.showPanel(new LoadPanelVo(FightView.CLASS_NAME, FightView.CLASS_NAME, Vector3.zero, false, true, true), null, true, null);
+    }
+
+    /// <summary>
+    /// 关闭战斗中用到的面板
+    /// </summary>
+    /// <param name="isShowEndTower">true keeps the team panel up and shows its end state</param>
+    private void CloseFightPanels(bool isShowEndTower)
+    {
+        // Unity's bool conversion is false for both null and destroyed views, so each panel is
+        // touched only if it is still alive.
+        if (FightView.Instance)
+            FightView.Instance.SetPanelActive(false);
+
+        // The minimap is not opened by OpenFightPanels, but it belongs to the fight as well.
+        if (MiniMapView.Instance)
+            MiniMapView.Instance.SetPanelActive(false);
+
+        if (TeamBataView.Instance)
+        {
+            if (isShowEndTower)
+            {
+                TeamBataView.Instance.SetEndTower();
+            }
+            else
+            {
+                TeamBataView.Instance.SetPanelActive(false);
+            }
+        }
+
+        if (InfoView.Instance)
+            InfoView.Instance.SetPanelActive(false);
+
+        if (SelectGunView.Instance)
+            SelectGunView.Instance.SetPanelActive(false);
+    }
+
+    /// <summary>
+    /// 重置战斗数据，需要在清除场景对象之前调用
+    /// </summary>
+    private void ResetFightData()
+    {
+        //重置Bat一些数据
+        Singleton<BattleModel>.GetInstance().ResetBat();
+        //移除所有的小地图:必须这里才能移除，不然移动到右侧的时候会有异常
+        Singleton<MiniMapModel>.GetInstance().DestroyAllMiniMap();
+    }
+
+    /// <summary>
     /// 战斗结束后进行的工作
     /// </summary>
     public void EndScene()
@@ -405,24 +461,9 @@
             BasePanel.showPanel(new LoadPanelVo(SettleView.CLASS_NAME, SettleView.CLASS_NAME, Vector3.one, false, true, true), null, true, null);
         }
 
-        // Unity's bool conversion is false for both null and destroyed views, so each panel is
-        // hidden only if it is still alive.
-        if (FightView.Instance)
-            FightView.Instance.SetPanelActive(false);
-
-        if (MiniMapView.Instance)
-            MiniMapView.Instance.SetPanelActive(false);
-
-        if (TeamBataView.Instance)
-            TeamBataView.Instance.SetPanelActive(false);
-
-        if (InfoView.Instance)
-            InfoView.Instance.SetPanelActive(false);
-
-        //重置Bat一些数据
-        Singleton<BattleModel>.GetInstance().ResetBat();
-        //移除所有的小地图:必须这里才能移除，不然移动到右侧的时候会有异常
-        Singleton<MiniMapModel>.GetInstance().DestroyAllMiniMap();
+        //关闭战斗面板，重置战斗数据
+        CloseFightPanels(false);
+        ResetFightData();
 
         BaseChara selfChara = Singleton<SceneMgr>.GetInstance().GetObj(SceneObjDefine.charaDefine, Singleton<SelfModel>.GetInstance().GetMyId()) as BaseChara;
 
@@ -473,42 +514,24 @@
     {
 
         // Unlike EndScene, this leaves GameStatus, the battle model and the scene objects
-        // untouched, and it calls SetEndTower on the team view instead of hiding it.
-        if (FightView.Instance)
-            FightView.Instance.SetPanelActive(false);
-
-        if (MiniMapView.Instance)
-            MiniMapView.Instance.SetPanelActive(false);
-
-        if (TeamBataView.Instance)
-            TeamBataView.Instance.SetEndTower();
-
-
-        if (InfoView.Instance)
-            InfoView.Instance.SetPanelActive(false);
-
-        if (SelectGunView.Instance)
-            SelectGunView.Instance.SetPanelActive(false);
-
+        // untouched, and the team view shows its end state instead of being hidden.
+        CloseFightPanels(true);
 
         BaseChara selfChara = Singleton<SceneMgr>.GetInstance().GetObj(SceneObjDefine.charaDefine, Singleton<SelfModel>.GetInstance().GetMyId()) as BaseChara;
 
         UIMgr.setGray(false);
     }
 
+    /// <summary>
+    /// 清除战斗场景的数据，不显示结算界面
+    /// </summary>
     public void ClearBattleSceneData()
     {
-        // This resets battle data and clears scene objects like EndScene, but it shows no result
-        // panel, does not change GameStatus and leaves the backgrounds as they are.
-        if (FightView.Instance)
-            FightView.Instance.SetPanelActive(false);
-
-
-        if (InfoView.Instance)
-            InfoView.Instance.SetPanelActive(false);
-
-        //重置Bat一些数据
-        Singleton<BattleModel>.GetInstance().ResetBat();
+        // This closes the fight panels, resets battle data, removes the minimap icons and clears
+        // scene objects like EndScene, but it shows no result panel, does not change GameStatus
+        // and leaves the backgrounds as they are.
+        CloseFightPanels(false);
+        ResetFightData();
         Singleton<SceneMgr>.GetInstance().clearAll(true);
 
 
